The account balance tile shows "$0" for any negative balance, so a customer who is 50 dollars in credit sees the same figure as one who owes nothing. A credit should show its amount, clearly marked as a credit and with no due date.

A positive balance of less than half a cent is also wrong: it shows "$0.00" with a due date, asking for a payment of nothing. It should look like a zero balance, "$0" with no date.

Balances that round to a cent or more owed, and exact zero, must look as they do today.

The tile makes one decision about the figure it prints: if AccountBalance is greater than zero it formats the amount, and otherwise it prints the literal "$0". That folds two different situations together. A settled account and an account holding money for the customer come out identical, and the second customer is told something false about their own money.

The file already knows that negative balances are meaningful. The comment inside GetDueDate says that credits, zero balances and DateTime.MinValue add no text to the title, so a negative value is understood there as a credit, not as bad data. Only the amount fragment loses the information. I therefore take the sign convention as given: positive is owed, negative is in credit.

The second gap sits on the other side of zero. The parameter is a decimal, so nothing stops a fraction of a cent from arriving, for instance out of an interest or proration calculation. The test is made on the raw value while the text is rounded to two places by the format string. The two can disagree, and then the tile announces a due date for an amount that prints as nothing.

Some concrete values, with a due date of 5 March 2024 and a culture that writes numbers and dates in the usual English way. A balance of -50 gives "$0" and no date today; with the new lines it gives "$50.00 CR" and still no date. A balance of 0.004 gives "$0.00" under a title ending in "on 05/03/2024" today; it becomes "$0" with no date. A balance of 1234.5 gives "$1,234.50" with the date both ways.

Both gaps share one cause: the sign test uses a number other than the one the customer reads. So I round to whole cents once, at the top of the branch that has a balance, and let that rounded figure drive both the date and the amount. Classifying after rounding also takes care of tiny credits. A balance of -0.004 rounds to zero and shows "$0", as it does now, instead of a silly "$0.00 CR".

The rounding mode matters. Math.Round defaults to banker's rounding, which would send 0.005 to 0.00, whereas the "#,0.00" format rounds a decimal midpoint away from zero and prints 0.01. With the default mode, a balance of 0.005 would slip from "$0.01" to "$0", and 2.345 would print as "$2.34" instead of "$2.35". Passing MidpointRounding.AwayFromZero keeps every owed amount that prints as a cent or more exactly as it is.

For the look of a credit I weigh three options. A leading minus, "-$50.00", is the smallest change, but a minus on a tile called a balance can be read as a debt just as easily. Words in the title, in the slot that the due date leaves free, would depend on Title, which the caller chooses; a title that speaks of an amount owing would then contradict itself. A "CR" marker beside the figure is the ordinary statement convention and holds whatever the title says, so I go with that.

The marker must not drift away from its number. On a narrow tile an ordinary space would let the browser put "CR" on a line of its own, and the figure alone would then read as an amount owed, which is worse than the present "$0". I join them with a non-breaking space. The credit text is three characters longer than the same amount without a marker, so a very large credit in a very narrow tile still has to be checked by eye.

GetDueDate currently reads AccountBalance itself and relies on a null making the comparison false. Once the rounded figure exists, the method should take it as an argument; otherwise the title would go on judging the raw value and 0.004 would keep its date. The method is private, so the changed signature touches nobody else, and its summary has to stop talking about null because a plain decimal cannot be null.

I keep the two date checks as they are. A missing date and DateTime.MinValue still add nothing, and the format stays day first. A credit gets no date because it is not greater than zero, which is the same condition as now applied to the rounded number. The title also keeps the single space in front of the suffix, so it still ends in that space when the suffix is empty.

Taking the figure into a local is safe inside the nested fragments. The content fragment runs whenever the tile renders its card content, and the title and amount fragments created in that pass close over the value from that pass, so the title and the amount always agree with each other. The sequence numbers stay the same, because the same components and text frames are emitted in the same order and only the strings differ.

Extreme values do not cause trouble. Math.Abs of the most negative decimal is the most positive one, since the type has a symmetric range, and rounding to two places cannot overflow a value that is already that large, because it has no fractional digits left. A decimal can carry a negative zero after rounding -0.004, but it compares equal to zero, so it falls through to "$0".

For callers the surface does not move: the public parameters keep their names, types and defaults. The customer dashboard opens this component and goes on compiling as it is. What it will notice is the text for credits and for sub-cent balances, and that is the intent. Any UI test elsewhere that expects "$0" for a negative balance would need a new expectation; whether one exists still has to be checked.

Tests should render the tile and pin the two text fragments for 1234.5, 0.005, 0.004, 0, -0.004 and -50, each with a real due date. Only the first two should show the date, and only the last should carry the marker, compared with the non-breaking space and not an ordinary one. One case at 2.345 is worth having as well, since it would fail if someone later dropped the explicit rounding mode. The culture should be fixed in these tests, because the separators follow the current one.

@@ -1,8 +1,10 @@
 /*
  * Renders an account balance tile as nested Blazor components: a Metric grid item sized by Width
  * wraps a primary-coloured card, and the card's content branches on whether AccountBalance has a
- * value. Every render reads the parameters again, and GetDueDate runs inside the title fragment,
- * so the due-date text is worked out at render time rather than cached. Text colours come from
+ * value. A balance that is present is first rounded to whole cents, and the rounded figure decides
+ * whether the tile shows an amount owed, a credit or nothing owed. Every render reads the
+ * parameters again, and GetDueDate runs inside the title fragment, so the due-date text is worked
+ * out at render time rather than cached. Text colours come from
  * Theme on the base class; if Theme is null, the interpolated colour value is empty and the style
  * reads "color: ;".
  */
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// Account balance tile; a null balance shows the title with a spinner or "Not available",
-/// otherwise the title, the due date and the formatted balance.
+/// otherwise the title and the formatted balance. An amount owed also shows its due date, a credit
+/// is marked with "CR", and a balance that rounds to zero cents shows as "$0".
 /// </summary>
 public class MetricAcctBal : AlsalioControlComponentBase
 {
@@ -24,12 +27,18 @@
 
     /// <summary>
     /// EditorRequired only makes the tooling warn when a caller omits the parameter; null is still
-    /// a valid runtime value and selects the placeholder branch.
+    /// a valid runtime value and selects the placeholder branch. A positive value is an amount
+    /// owed and a negative value is a credit. Fractions of a cent are accepted, but the tile
+    /// treats the balance as the whole cents it rounds to.
     /// </summary>
     [Parameter]
     [EditorRequired]
     public decimal? AccountBalance { get; set; } = null;
 
+    /// <summary>
+    /// Shown after the title, and only when at least one cent is owed. A credit or a zero balance
+    /// has nothing to pay, so the date is left out even when the caller supplies one.
+    /// </summary>
     [Parameter]
     public DateTime? DueDate { get; set; } = null;
 
@@ -112,6 +121,10 @@
                     }
                     else
                     {
+                        // The title and the amount both work from this one rounded figure, so the
+                        // due date can never appear next to an amount that reads as zero.
+                        decimal balance = RoundToCents(AccountBalance.Value);
+
                         content.OpenComponent<AlsalioText>(30);
                         content.AddComponentParameter(31, "FontWeight", (TextFontWeight?)TextFontWeight.Medium);
                         // The title colour here comes from a CSS variable, unlike the theme
@@ -126,7 +139,7 @@
                             // Calling GetDueDate here makes the date part of the same text node as
                             // the title. When it returns empty, the title simply ends in the space
                             // added on the line above.
-                            titleText.AddContent(38, GetDueDate());
+                            titleText.AddContent(38, GetDueDate(balance));
                         }));
                         content.CloseComponent();
                         content.AddMarkupContent(39, "\r\n                ");
@@ -139,9 +152,9 @@
                         content.AddComponentParameter(44, "Typo", Typo.h3);
                         content.AddAttribute(45, "ChildContent", (RenderFragment)(valueText =>
                         {
-                            // Zero and negative balances both show as "$0"; for example 1234.5
-                            // shows as "$1,234.50".
-                            valueText.AddContent(46, AccountBalance > 0 ? $"${AccountBalance:#,0.00}" : "$0");
+                            // Owed amounts, credits and zero each have their own form; for example
+                            // 1234.5 shows as "$1,234.50" and -50 as "$50.00 CR".
+                            valueText.AddContent(46, FormatBalance(balance));
                         }));
                         content.CloseComponent();
                     }
@@ -154,15 +167,47 @@
     }
 
     /// <summary>
-    /// Builds the date suffix for the title. It is only reached from the non-null branch, yet it
-    /// still checks the balance itself, because a null AccountBalance also makes the comparison
-    /// false.
-    /// </summary>
-    private string GetDueDate()
-    {
-        // The date is shown only for a positive balance and a real date, so credits, zero balances
-        // and DateTime.MinValue add no text to the title.
-        if (DueDate != null && DueDate != DateTime.MinValue && AccountBalance > 0)
+    /// Rounds a balance to the whole cents that the tile can display. The sign must be judged on
+    /// this result and not on the raw value, otherwise 0.004 counts as owed but prints as zero.
+    /// </summary>
+    private static decimal RoundToCents(decimal balance)
+    {
+        // The "#,0.00" format also rounds midpoints away from zero. The default mode of Math.Round
+        // is banker's rounding, which would turn 0.005 into 0.00 and 2.345 into 2.34.
+        return Math.Round(balance, 2, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Formats a balance that is already rounded to whole cents.
+    /// </summary>
+    private static string FormatBalance(decimal balance)
+    {
+        if (balance > 0)
+        {
+            return $"${balance:#,0.00}";
+        }
+        else if (balance < 0)
+        {
+            // A minus sign could be taken for a debt, so a credit shows its size and a marker. The
+            // non-breaking space keeps the marker on the same line as the figure in narrow tiles.
+            return $"${Math.Abs(balance):#,0.00}\u00A0CR";
+        }
+        else
+        {
+            // Also reached by balances of either sign that are smaller than half a cent.
+            return "$0";
+        }
+    }
+
+    /// <summary>
+    /// Builds the date suffix for the title from a balance that is already rounded to whole cents.
+    /// The rounded figure is passed in so that the date follows the amount the tile displays.
+    /// </summary>
+    private string GetDueDate(decimal balance)
+    {
+        // The date is shown only when at least one cent is owed and the date is real, so credits,
+        // zero balances and DateTime.MinValue add no text to the title.
+        if (DueDate != null && DueDate != DateTime.MinValue && balance > 0)
         {
             // Day first, for example "on 05/03/2024".
             return $"on {DueDate:dd/MM/yyyy}";
